View orientations are read from any fragment of a name. A view called "Stop block" is reported as a top view, "Isolator" as isometric, and "Bright finish" as a right view. Inspection and everything that picks a view by its type then work from a wrong answer. An orientation should count only when the name states it as a word of its own. Names that really do state one must keep reading as they do today: "*Front", "FRONT_VIEW", "Front1", "BracketFront", "frontview", "TopLeft", and isometric spellings from other languages such as "Isométrique". When several are stated, the existing precedence stays.

`Orientation` decides what a view shows by asking whether the lowercased text contains a short fragment: "iso", "front", "back", "rear", "right" and so on. That is fine for the stock names, which are little more than the orientation itself. It is not fine for names people type, because these fragments are common inside ordinary workshop words. "Stop", "laptop" and "desktop" contain "top", "bright" and "upright" contain "right", "backing" contains "back", and "isolator" contains "iso".

Take a named view with the orientation name "Stop block" and the view name "Drawing View3". Today the orientation text becomes "stop block", every check down to "left" fails, `lower.Contains("top")` succeeds, and the answer is "top". Nothing in the name says so. Once only whole words count, the words are "stop" and "block", neither is an orientation, "Drawing View3" offers none either, and the view falls back to its own kind, as the comment in `ViewType` describes.

The second example is worse, because a correct answer is available and gets overridden. "Isolator Front" reads as "isometric" today, since the "iso" check comes first and matches the inside of "isolator". Under the new reading "isolator" contributes nothing, "front" stands as a word, and the result is "front". The same holds across the two names: a false hit in the orientation name currently prevents the view name from being consulted, although the view name may state the orientation plainly.

This matters beyond a label in a report. I know that the layout reader takes its type token from `ViewType`, that the circular edge selector does too, and that the symbol annotation stage hands the result of `Orientation` to the standard view axes. A wrong orientation there probably means annotations placed along the wrong axes. A missing one is a case that stage already handles, because it substitutes an empty string when it gets null.

The obvious fix is to split on non-letters and compare words, but on its own that would lose names which read correctly today. "BracketFront" has no separator, only a capital. So a lowercase letter followed by an uppercase one has to end a word as well. That information is destroyed at present, because `ViewType` lowercases both names before passing them on. I therefore keep the case there and let the word splitting lowercase each piece once it has been cut.

Capitals do not cover everything either. "frontview", "FRONTVIEW" and "topleft" have no boundary of any sort, and a caller may well pass text that is already lowercase, since the parameter has been called `lower` until now. For these I accept a run of letters when it breaks up completely into words from a small view vocabulary: the orientations plus "view", "side" and "hand". "frontview" is "front" and "view", so it counts. "stop" leaves an "s" that no word accounts for, so it does not.

Requiring the whole run to be used up is what separates this from the present test. Accepting a word at the start of a run would still turn "backing" into a back view and "leftover" into a left one, and accepting one at the end would still catch "laptop". I also considered a list of exceptions such as "stop" and "isolator", but that list never ends and every missing entry is another silent misreading. A closed list of words that belong to view names is short and its failures are mild: the view is reported by its kind.

Isometric needs separate care. The "iso" fragment happens to accept "Isométrique", "Isometrica" and "Isometrisch", which a localised SOLIDWORKS probably uses for its own orientation names. A strict match on "isometric" would quietly drop those. A run that begins with "isometri" or "isométri" is therefore taken as isometric. That stem is long enough that "isolator" and "isolated" stay out, and the plain abbreviation "iso" is still in the vocabulary as a word.

The order of the checks stays as it is, because it carries meaning for names with two orientations. "Top Left" still reads as "left", since left is tested before top, and an isometric word still beats any direction. Collecting the words into a set and asking the set the same questions in the same sequence keeps that precedence visible in the same place. A loop returning the first word in the text would be shorter, but it would turn "Top Left" into "top", which nobody asked for.

The splitting itself is a single pass. A run ends at the end of the text, at any character that is not a letter, or at a capital following a lowercase letter. In the first two cases the next run starts after that character, and in the third it starts on the capital itself. Digits are not letters, so "Front1" gives "front", and underscores and hyphens work the same way. Two separators in a row produce an empty run, which adds nothing.

Breaking a run into vocabulary words is recursive, because "iso" is a prefix of "isometric" and a first choice may turn out wrong. Words are added to the set only once the remainder has been used up, so a failed attempt leaves nothing behind. For "topview" the attempt takes "top", then "view", reaches the empty remainder and reports success. For "topology" it takes "top", finds no word that starts "ology", and the set stays empty.

There is one loss I accept. An all-lowercase or all-capital name glued to a word outside the vocabulary, such as "bracketfront", no longer yields an orientation, because nothing distinguishes it from "laptop". With a capital or any separator it works. I prefer to report the view's kind there over guessing, and the comment at the end of `Orientation` already insists that "no orientation was found" must be a distinguishable answer.

The signature keeps its shape: one string in, a nullable name out, and the same seven result names. I rename the parameter to `text`, since it no longer has to be lowercase; the call I know of outside this class passes it by position, so it is unaffected. Text that is already lowercase goes through the same path and simply has no capitals to split on. The comment on check order also has to change, because it says that anything containing "iso" is isometric, and that stops being true.

Tests should pin both sides. On the rejecting side, "Stop block", "Isolator", "Bright finish", "Backing plate" and "laptop" give null from `Orientation`. On the accepting side, "Front", "FRONT_VIEW", "Front1", "BracketFront", "frontview" and "ISOView" give their orientation, "Isométrique" gives "isometric", and "Top Left" and "TopLeft" both give "left". One case through `ViewType` should use the orientation name "Isolator plate" with the view name "Front" on a named view and expect "front", because that proves a false hit no longer hides the view name.

@@ -30,8 +30,9 @@
     public static string ViewType(int typeRaw, string orientationName, string name)
     {
         // A leading asterisk is stripped, so "*Front" reads the same as "Front".
-        var orientation = (orientationName ?? "").TrimStart('*').ToLowerInvariant();
-        var viewName = (name ?? "").ToLowerInvariant();
+        // Case is kept: in "BracketFront" the capital is all that marks where a word starts.
+        var orientation = (orientationName ?? "").TrimStart('*');
+        var viewName = name ?? "";
         // For projected, named, standard and unrecognised types, the orientation name wins over
         // the view name, and the view's own kind is used only when neither yields an orientation.
         return typeRaw switch
@@ -50,42 +51,49 @@
         };
     }
 
-    public static string? Orientation(string lower)
-    {
-        // The order of checks matters for names that contain two words: "Top Left" reads as
-        // "left", and anything containing "iso" reads as isometric before any direction is
-        // checked.
-        if (lower.Contains("iso"))
+    /// <summary>
+    /// The orientation a name states, or none when it states none.
+    ///
+    /// Only whole words count, so "Stop block" is not a top view and "Isolator"
+    /// is not isometric. The text may be in any case.
+    /// </summary>
+    public static string? Orientation(string text)
+    {
+        var words = ViewWords(text);
+
+        // The order of checks matters for names that state two orientations: "Top Left" reads
+        // as "left", and an isometric word wins before any direction is checked.
+        if (words.Contains("iso") || words.Contains("isometric"))
         {
             return "isometric";
         }
 
-        if (lower.Contains("front"))
+        if (words.Contains("front"))
         {
             return "front";
         }
 
-        if (lower.Contains("back") || lower.Contains("rear"))
+        if (words.Contains("back") || words.Contains("rear"))
         {
             return "back";
         }
 
-        if (lower.Contains("right"))
+        if (words.Contains("right"))
         {
             return "right";
         }
 
-        if (lower.Contains("left"))
+        if (words.Contains("left"))
         {
             return "left";
         }
 
-        if (lower.Contains("top"))
+        if (words.Contains("top"))
         {
             return "top";
         }
 
-        if (lower.Contains("bottom"))
+        if (words.Contains("bottom"))
         {
             return "bottom";
         }
@@ -93,6 +101,74 @@
         // Deliberately no default here: the caller must be able to tell "this
         // view was named Front" apart from "no orientation was found".
         return null;
+    }
+
+    /// <summary>
+    /// The words a view name may run together, as in "frontview" or "topleft".
+    /// </summary>
+    private static readonly string[] ViewNameWords =
+    [
+        "isometric", "iso", "front", "back", "rear", "right", "left", "top", "bottom",
+        "view", "side", "hand",
+    ];
+
+    /// <summary>How isometric begins across languages: "Isometrisch", "Isométrique".</summary>
+    private static readonly string[] IsometricStems = ["isometri", "isométri"];
+
+    /// <summary>
+    /// The view words stated in a name, in lower case. A word ends at anything that is not a
+    /// letter, and where a capital follows a lowercase letter.
+    /// </summary>
+    private static HashSet<string> ViewWords(string text)
+    {
+        var words = new HashSet<string>();
+        var start = 0;
+        for (var i = 0; i <= text.Length; i++)
+        {
+            var separator = i == text.Length || !char.IsLetter(text[i]);
+            var capital = !separator && i > start && char.IsUpper(text[i]) && char.IsLower(text[i - 1]);
+            if (!separator && !capital)
+            {
+                continue;
+            }
+
+            var run = text.Substring(start, i - start).ToLowerInvariant();
+            if (IsometricStems.Any(stem => run.StartsWith(stem, StringComparison.Ordinal)))
+            {
+                words.Add("isometric");
+            }
+            else
+            {
+                AddViewWords(run, words);
+            }
+
+            start = separator ? i + 1 : i;
+        }
+
+        return words;
+    }
+
+    /// <summary>
+    /// Adds the words a run of letters is made of, but only when they account for all of it:
+    /// "frontview" does, "stop" leaves an "s" over and adds nothing.
+    /// </summary>
+    private static bool AddViewWords(string run, HashSet<string> words)
+    {
+        if (run.Length == 0)
+        {
+            return true;
+        }
+
+        foreach (var word in ViewNameWords)
+        {
+            if (run.StartsWith(word, StringComparison.Ordinal) && AddViewWords(run.Substring(word.Length), words))
+            {
+                words.Add(word);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
